Icons ignore the alpha of the colour they are requested in. Asking for an icon in a half-transparent colour returns the same solid image as the opaque colour, so a faded icon for a disabled or secondary item cannot be had from this class.

Make the alpha of the requested colour determine how opaque the icon is, both by name and by sorting-attribute code. Fully opaque colours must give exactly what they give today. This deliberately changes the result for callers that already pass a colour with lower alpha; alpha 0 now yields a fully transparent icon.

Get takes a full System.Drawing.Color, and the cache key is built from kleur.ToArgb(), so alpha already distinguishes one request from another. Render then throws it away: the replacement for the design colour is formatted from kleur.R, kleur.G and kleur.B only, and the result of document.Draw goes straight back. The comment above the key admits it: two colours that differ only in alpha produce identical images under separate keys. The caller asks for something the signature appears to offer, gets a solid icon, and the cache holds a duplicate for the trouble.

Take Color.FromArgb(128, 0, 128, 255) at size 16. Today the SVG text receives "#0080FF", exactly as it does for Color.FromArgb(0, 128, 255), and both bitmaps come out with the same solid strokes. With the change the text still receives "#0080FF", but the drawn bitmap is then scaled by 128 / 255, about 0.502. A pixel that was drawn with alpha 255 ends up at about 128, and an antialiased edge pixel with alpha 100 ends up near 50. The opaque request has alpha 255, skips the extra step and returns the bitmap from Draw as it is now.

The tempting alternative is to put the alpha into the text replacement, for instance as an eight-digit hex or an rgba value. I don't want that, because it makes the result depend on which colour notations the Svg library accepts in every attribute where the design colour occurs. It also fades each stroke separately, so wherever two strokes of a line icon cross or meet, the overlap would come out darker than the rest. Applying the alpha to the finished bitmap treats the icon as one shape and fades it evenly.

System.Drawing has what is needed: a ColorMatrix whose Matrix33 is the alpha factor, set on an ImageAttributes and used while drawing the icon onto a fresh 32-bit ARGB bitmap of the same width and height. The identity values elsewhere in the matrix leave red, green and blue alone. I copy the resolution across as well, so that a caller who draws the image without giving a size doesn't see a faded icon come out at a different scale from a solid one. This needs one extra import, System.Drawing.Imaging.

The intermediate bitmap never reaches the cache or a caller, so it has to be disposed once the copy exists; the helper takes ownership of it through a using statement. On the opaque path nothing may be disposed, since that bitmap is the one handed out. Draw may also return null for degenerate dimensions, probably only with an odd SVG, so I let a null through unchanged rather than have the fading step trip over it.

Alpha 0 deserves a deliberate decision. Color.Empty and Color.Transparent both carry it, and today they yield a solid black and a solid white icon respectively. Under the new rule both yield a fully transparent bitmap of the requested size, not null. That follows directly from honouring alpha, and a special case for zero would make a fade jump back to solid at its last step. A caller that passes an unset colour by accident will notice, so this still has to be checked among the callers.

The key itself needs no change, because it already separates colours by alpha; only the reason for it changes, from an accident into a necessity. The comment there must say so, and the remark in Render that other colours in the SVG stay as drawn needs a qualification, because their opacity now follows the requested alpha too. The summary on Get should tell callers about the behaviour.

A test should compare the same icon at alpha 255 and at alpha 128: equal dimensions, and at a solid stroke pixel an alpha of about 128 with the same colour, allowing a rounding step. A second should assert that alpha 0 gives a non-null bitmap in which every pixel has alpha 0. A third should ask twice for the same translucent colour and expect the same instance, which can still be read afterwards; that catches a mistaken dispose.

@@ -4,11 +4,13 @@
  * GetSorteerKenmerk, which first maps the code to an icon name through the sorteerKenmerken table.
  * Get checks the shared cache under a lock, and only on a miss calls Render. Render loads the
  * resource, swaps the design colour for the requested one by text replacement and draws it with
- * the Svg library. Cached bitmaps are never removed, so they live as long as the process.
+ * the Svg library; a colour that is not fully opaque then fades the drawn icon by its alpha.
+ * Cached bitmaps are never removed, so they live as long as the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -184,6 +186,8 @@
         /// SVG-kleur vervangen door <paramref name="kleur"/>. Cachet per naam/grootte/
         /// kleur en levert dezelfde Bitmap-instantie terug bij elke volgende aanroep voor die combinatie -
         /// niet weggooien door de aanroeper.
+        /// De alpha van <paramref name="kleur"/> bepaalt de dekking van het hele icoon: 255 is
+        /// volledig dekkend, 0 levert een volledig transparante bitmap.
         /// Null bij een lege/onbekende naam of niet-positieve grootte.
         /// </summary>
         public static Bitmap Get(string naam, int size, System.Drawing.Color kleur)
@@ -193,8 +197,8 @@
             if (string.IsNullOrEmpty(naam) || size <= 0)
                 return null;
 
-            // Alpha is part of the key, but Render writes only R, G and B into the SVG, so two
-            // colours that differ only in alpha render identical images under separate keys.
+            // Alpha is part of the key because Render fades the icon by it, so two colours that
+            // differ only in alpha give different images and need separate entries.
             var key = (naam, size, kleur.ToArgb());
             // Rendering happens inside the lock, so each key is rendered once even when several
             // threads ask at the same moment; callers for other icons wait while a render runs.
@@ -226,14 +230,45 @@
 
                 // The hex is written in upper case, e.g. Color.FromArgb(0, 128, 255) becomes
                 // "#0080FF"; the case-insensitive match also catches the design colour written in
-                // lower case. Any other colour in the SVG stays as drawn.
+                // lower case. Any other colour in the SVG keeps its hue. Alpha is left out here and
+                // applied to the drawn bitmap below.
                 svgXml = svgXml.Replace(SvgKleur, $"#{kleur.R:X2}{kleur.G:X2}{kleur.B:X2}", StringComparison.OrdinalIgnoreCase);
                 // Parses the recoloured text rather than the resource stream, which is why the
                 // stream was read into a string first.
                 var document = Svg.SvgDocument.FromSvg<Svg.SvgDocument>(svgXml);
                 // Width and height are both size, so every icon comes out square at the requested
                 // pixel size.
-                return document.Draw(size, size);
+                var bitmap = document.Draw(size, size);
+                // An opaque colour needs no second pass and returns the bitmap exactly as drawn.
+                if (bitmap == null || kleur.A == byte.MaxValue)
+                    return bitmap;
+
+                return PasDekkingToe(bitmap, kleur.A);
+            }
+        }
+
+        /// <summary>
+        /// Levert een kopie van <paramref name="bron"/> met de dekking van elke pixel geschaald naar
+        /// <paramref name="alpha"/>, en ruimt <paramref name="bron"/> op.
+        /// </summary>
+        private static Bitmap PasDekkingToe(Bitmap bron, byte alpha)
+        {
+            using (bron)
+            using (var attributen = new ImageAttributes())
+            {
+                // Fading the finished image keeps the icon even: with translucent strokes, every
+                // place where two strokes overlap would come out darker.
+                attributen.SetColorMatrix(new ColorMatrix { Matrix33 = alpha / 255f });
+
+                var resultaat = new Bitmap(bron.Width, bron.Height, PixelFormat.Format32bppArgb);
+                // Same resolution as the source, so drawing it without a size gives the same scale.
+                resultaat.SetResolution(bron.HorizontalResolution, bron.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(resultaat))
+                {
+                    var doel = new System.Drawing.Rectangle(0, 0, bron.Width, bron.Height);
+                    graphics.DrawImage(bron, doel, 0, 0, bron.Width, bron.Height, GraphicsUnit.Pixel, attributen);
+                }
+                return resultaat;
             }
         }
     }
